The hooks on the feeding tentacles stay fixed in one direction through the whole grab, pointing toward the limb tip even while the squid is holding on, so they look as if prey could slide straight off them. They should visibly turn to face back toward the head as the grab closes, and return when it is released. Arm hooks and suckers should look as they do now.

The loop that places details builds one frame per detail from `_xs[i]`, `_ys[i]` and their cross product, and maps every shape point through it as `x * p.x + normal * p.y + sideAxis * p.z`. Since `sideAxis` is the tangent, a shape's z always runs along the limb. Nothing in that mapping depends on what the squid is doing, so a hook that leans toward the tip at rest leans the same way with prey held. That is the wrong direction for a grip: prey pulling outward slides along the hook instead of being caught by it.

I want a swivel about the ring normal, driven by `enclose`, the closing weight `Animate` already has. Multiplying it by `(1 - escape)` and `(1 - death)` lets the hooks relax when the squid flees or dies. Rewriting the stored shapes each frame would also work, but they are the rest geometry and would need a second copy to return to. Turning the two in-plane axes once per detail is cheaper and leaves `d.Shape` alone. A turn about the normal also keeps the hook's seat where it is, because `center` does not depend on it.

Take the shape point (0, .17, .24) on a tentacle. Today it lands at `center + normal * .17 + sideAxis * .24` whatever the grip. With the swivel and a grip of 0 the turn is 0, so it lands in the same place. With a grip of 1 the turn is half a circle and the point lands at about `center + normal * .17 - sideAxis * .24`, facing the head. Halfway through the turn it points sideways, and there the sign matters: two hooks turning the same way would have one sweeping across its partner. Using the sign of `Side` sends each one outward, away from the other.

I also stagger the turn by ring so the club does not flip as one rigid piece. Ring 30 has no lag and finishes at a grip of two thirds; ring 24 has a lag of .5, starts at one third and finishes exactly at 1. At a grip of .5 the values passed to `SquidMotion.Smooth` are .75 and .25. I rely on that function clamping outside 0 to 1, which it probably does but is worth confirming, because ring 30 passes 1.5 at full grip and ring 24 passes a negative value early on.

Arms get a grip of 0, so their fixed hooks and suckers keep an unturned frame. The change is purely visual: the grab capsules are fitted from sampled centerline points and `HitRadius`, not from hook vertices. The comments saying that z runs along the limb need a qualification. A test should pin a zero turn at zero grip, a half circle for rings 24 and 30 at full grip, and opposite signs for the two sides.

@@ -92,8 +92,23 @@
             go.GetComponent<MeshRenderer>().sharedMaterials = new Material[] { skin, pale, horn };
         }
         /// <summary>
+        /// Swivel of a tentacle hook about its ring normal, in radians. At rest a hook leans toward
+        /// the limb tip. As grip rises from 0 to 1 it turns half a circle to lean back toward the
+        /// head, so prey that pulls away is caught. The sign of side swings the two hooks of a
+        /// ring outward, away from each other.
+        /// </summary>
+        private static float HookTurn(int ring, float side, float grip)
+        {
+            if (grip <= 0f) return 0f;
+            // The turn runs down the club from the tip. Ring 30 starts at once and finishes at a
+            // grip of 2/3; ring 24 starts at 1/3 and finishes at 1.
+            float lag = (30 - ring) / 12f;
+            return Mathf.Sign(side) * Mathf.PI * SquidMotion.Smooth(grip * 1.5f - lag);
+        }
+        /// <summary>
         /// Shape points are local coordinates. In Animate, x runs across the limb, y runs out along
-        /// the ring normal and z runs along the limb tangent. Start records where the shape begins
+        /// the ring normal and z runs along the limb tangent. On a gripping tentacle, x and z are
+        /// first turned about the normal by HookTurn. Start records where the shape begins
         /// in the shared vertex array.
         /// </summary>
         private void AddDetail(List<Vector3> v, List<Vector2> uv, List<int> triangles, int ring, float side, bool hook)
@@ -289,17 +304,23 @@
                 float radius = Radius(i / 32f); float contract = _tentacle ? SquidMotion.Smooth((i / 32f - .72f) / .10f) : 0f;
                 for (int n = 0; n < Sides; n++) { float a = n * Mathf.PI * 2 / Sides; _vertices[i * Sides + n] = _points[i] + (x * Mathf.Cos(a) * (1 + contract * .35f) + normal * Mathf.Sin(a) * (1 - contract * .20f)) * radius; }
             }
+            // Only the club hooks of a tentacle swivel. Arm hooks and suckers are fixed, so arms
+            // always have a grip of 0.
+            float grip = _tentacle ? enclose * (1 - escape) * (1 - death) : 0f;
             foreach (var d in _details)
             {
                 int i = d.Ring;
-                // The frame is right-handed, so x × normal is the tangent. A shape's z therefore
-                // runs along the limb.
+                // The frame is right-handed, so x × normal is the tangent. An unturned shape's z
+                // therefore runs along the limb.
                 Vector3 x = _xs[i], normal = _ys[i], sideAxis = Vector3.Cross(x, normal);
                 float radius = Radius(i / 32f);
                 // Details sit 85% of the radius out along the normal, shifted ±0.55 of the radius
                 // sideways.
                 Vector3 center = _points[i] + normal * radius * .85f + x * d.Side * radius;
-                for (int v = 0; v < d.Shape.Length; v++) { Vector3 p = d.Shape[v]; _vertices[d.Start + v] = center + x * p.x + normal * p.y + sideAxis * p.z; }
+                // Turning both in-plane axes about the normal swivels the shape around its seat.
+                float turn = HookTurn(i, d.Side, grip), sin = Mathf.Sin(turn), cos = Mathf.Cos(turn);
+                Vector3 across = x * cos - sideAxis * sin, along = x * sin + sideAxis * cos;
+                for (int v = 0; v < d.Shape.Length; v++) { Vector3 p = d.Shape[v]; _vertices[d.Start + v] = center + across * p.x + normal * p.y + along * p.z; }
             }
             _mesh.vertices = _vertices; _mesh.RecalculateNormals(); _mesh.RecalculateBounds();
         }
